The categories list always shows every category. With a growing catalogue there is no way to look for one by name or description, or to see only the active or only the inactive ones. The list should accept an optional search text and an optional active/inactive filter in its URL, and give the current filter values back to the view so the form can show them. Toggling a category's status from a filtered list should return the user to that same filtered list instead of the full, unfiltered one.

Today `Index` takes no parameters and returns `View(await _context.Categorias.ToListAsync())`, so every row in the table reaches the view. Anything in the query string is ignored because nothing binds to it. The view has no way to narrow the list either, since it only receives a complete `List<Categoria>`. The model has `Nombre`, `Descripcion` and a flippable `Estado`, and that flag is the obvious thing to filter on. `ToggleStatus` exists only to flip it in place, so a page listing only active or only inactive categories fits how the controller is already used.

I want two optional inputs on `Index`: a search text named `buscar` and a `bool? estado`. I bind `estado` as a nullable bool rather than as strings like "activos"/"inactivos". MVC turns `?estado=true` and `?estado=false` into the value directly, and an absent parameter becomes null, which means no filter. That avoids inventing string values that views and links would then have to spell consistently. For the search I match the text against both `Nombre` and `Descripcion`, because a user looking for a category often remembers a word from its description and not its exact name.

The query is built as an `IQueryable<Categoria>` that starts from `_context.Categorias`. Each active filter adds a `Where`, and `ToListAsync` runs at the end. All of the filtering then happens in the database as one query. The other option is to load everything and filter in memory, which would keep today's full load and only hide the cost. Starting from `_context.Categorias` with no `Where` when nothing is supplied means a plain `/Categorias` request runs the same query it runs now and returns the same rows in the same order. I deliberately add no `OrderBy`, so the ordering users see today does not change.

Blank input needs care. A search box submitted empty sends `buscar=` or `buscar=   `, and neither should filter anything. I put this in one small static helper, `NormalizarBusqueda`, which returns null for null or whitespace and the trimmed text otherwise. `Index` and the redirect helper both use it, so "no search" means exactly the same thing in both. Trimming also keeps a stray leading space from turning "Música" into a search that finds nothing.

`Descripcion` may well be optional, and `Nombre` probably is not, but I am not certain of either. Each `Contains` therefore sits behind a null check. Against a relational provider the comparison with null translates cleanly into SQL. Against an in-memory provider, which tests often use, it prevents a `NullReferenceException` on a category without a description. Case sensitivity of `Contains` is left to the provider. On SQL Server with a usual case-insensitive collation "mús" would match "Música", but that depends on the database and is probably not something this controller should force.

The view needs the current filters back to refill the search box and highlight the selected status. I put them in `ViewData["Buscar"]` (the normalised text, or null) and `ViewData["Estado"]` (the nullable bool). I also add `ViewData["TotalCategorias"]`, an unfiltered `CountAsync`, so the page can say how many of all categories are being shown. Otherwise a filtered list of two gives no hint that twenty more exist. That is one extra scalar query and does not touch the model passed to the view. Views that ignore these `ViewData` entries keep working exactly as before.

The second part is the return trip from `ToggleStatus`. It currently ends with `RedirectToAction(nameof(Index))`, which drops any filter the user had. Someone working through the inactive categories and activating them one by one would land on the full list after each click and have to filter again. I add the same two optional parameters, `buscar` and `estado`, to `ToggleStatus`, so a form that posts from the filtered list can include them as hidden fields. The redirect then carries them back.

The redirect is built in a private helper, `RedirigirAlListado`. When both filters are absent after normalisation it calls exactly `RedirectToAction(nameof(Index))`, the same result as today with no route values. A view that posts only the id and the antiforgery token gets the same redirect it gets now. When a filter is present I put only the present values into a `Dictionary<string, object>` and pass that as route values. I avoid an anonymous object with possibly-null members because I do not want to depend on how URL generation treats null route values. With the dictionary, `?buscar=` never appears for an empty search.

The names `buscar` and `estado` are the same on both actions on purpose. The hidden fields in the toggle form and the query string on the list then use one vocabulary, and the redirect's route values bind straight back into `Index`. The helpers get Spanish names that are unlikely to clash with anything in the other part of this partial class, which holds at least the constructor taking `ApplicationDbContext`.

An example with three categories: 1 "Matemáticas" active, 2 "Música" inactive, 3 "Danza" active. Today `/Categorias?buscar=Mús` and `/Categorias?estado=true` both return all three rows. With the new `Index`, the first returns only Música and the second returns Matemáticas and Danza. `?buscar=%20%20` returns all three, because whitespace normalises to no filter. `?estado=false&buscar=Dan` returns nothing, because Danza is active.

For the toggle, posting `id=2` with `buscar=Mús` currently flips Música to active and redirects to `/Categorias`, showing all three. With the new code it redirects to `Index` with route values `buscar = "Mús"`, which shows just Música, now active. If the user was instead on the `estado=false` list and activates Música, the redirect goes back to `?estado=false` and Música disappears from it. That is correct, since it no longer matches, and I think it is the expected feedback. It should not be mistaken for the toggle failing. The 404 paths in `ToggleStatus` for a missing or unknown id are untouched.

The file header describes which actions exist and what they require. I add a sentence saying that `Index` accepts the optional search and status filters and that `ToggleStatus` returns to the list with whatever filters it was given. I also extend the summary on `ToggleStatus` to say what its two new parameters are for. The authorisation attributes, antiforgery validation and the other actions stay as they are, and `Create`, `Edit` and the delete pair keep redirecting to the plain list.

Tests should pin down these cases. `Index` with no arguments returns every category and sets `ViewData["Buscar"]` and `ViewData["Estado"]` to null. A whitespace-only `buscar` behaves like none. A search matches on description as well as name and does not throw for a null description. `estado` true and false each return only the matching rows. On the toggle side, `ToggleStatus(id)` with no filters yields a `RedirectToActionResult` to `Index` with null `RouteValues`, as now. With filters, the route values contain exactly the non-empty ones, and the flag is still flipped and saved.

@@ -3,7 +3,9 @@
  * flag. GET actions look up one category by id and return 404 when the id is absent or unmatched.
  * POST actions save through _context and redirect to Index. Create and Edit bind only Id, Nombre,
  * Descripcion and Estado, and show the form again when validation fails. Both delete actions need
- * the Admin role; the other actions only need a signed-in user.
+ * the Admin role; the other actions only need a signed-in user. Index accepts an optional search
+ * text (matched against Nombre and Descripcion) and an optional Estado filter, and ToggleStatus
+ * sends the user back to the list with whichever of those filters it was posted with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,36 @@
     public partial class CategoriasController : Controller
     {
         // GET: Categorias
-        public async Task<IActionResult> Index()
-        {
+        // GET: Categorias?buscar=texto&estado=true
+        public async Task<IActionResult> Index(string? buscar, bool? estado)
+        {
+            // Partimos de todas las categorías y aplicamos solo los filtros que vengan en la URL.
+            // Sin filtros la consulta es la misma de siempre y el orden no cambia.
+            IQueryable<Categoria> consulta = _context.Categorias;
+
+            var texto = NormalizarBusqueda(buscar);
+            if (texto != null)
+            {
+                // Coincide si el texto aparece en el nombre o en la descripción
+                consulta = consulta.Where(c =>
+                    (c.Nombre != null && c.Nombre.Contains(texto)) ||
+                    (c.Descripcion != null && c.Descripcion.Contains(texto)));
+            }
+
+            if (estado.HasValue)
+            {
+                // Solo activas (true) o solo inactivas (false)
+                consulta = consulta.Where(c => c.Estado == estado.Value);
+            }
+
+            // Devolvemos los filtros a la vista para que el formulario los conserve,
+            // junto con el total sin filtrar para poder mostrar "X de Y"
+            ViewData["Buscar"] = texto;
+            ViewData["Estado"] = estado;
+            ViewData["TotalCategorias"] = await _context.Categorias.CountAsync();
+
             // Traemos los datos
-            return View(await _context.Categorias.ToListAsync());
+            return View(await consulta.ToListAsync());
         }
 
         // GET: Categorias/Details/5
@@ -146,11 +174,13 @@
 
         /// <summary>
         /// Flips Estado without opening an edit form. It needs only a signed-in user and a valid
-        /// antiforgery token, not the Admin role.
+        /// antiforgery token, not the Admin role. The optional buscar and estado values are the
+        /// list filters in use when the toggle was posted; the redirect carries them back so the
+        /// user returns to the same filtered list. Without them it redirects to the plain list.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> ToggleStatus(int? id)
+        public async Task<IActionResult> ToggleStatus(int? id, string? buscar, bool? estado)
         {
             if (id == null) return NotFound();
 
@@ -165,7 +195,41 @@
             _context.Update(categoria);
             await _context.SaveChangesAsync();
 
-            return RedirectToAction(nameof(Index));
+            return RedirigirAlListado(buscar, estado);
+        }
+
+        // Vuelve al listado conservando los filtros que tuviera. Los valores vacíos no se
+        // incluyen, así que sin filtros la redirección es la misma que RedirectToAction(Index).
+        private RedirectToActionResult RedirigirAlListado(string? buscar, bool? estado)
+        {
+            var texto = NormalizarBusqueda(buscar);
+            if (texto == null && !estado.HasValue)
+            {
+                return RedirectToAction(nameof(Index));
+            }
+
+            var valores = new Dictionary<string, object>();
+            if (texto != null)
+            {
+                valores["buscar"] = texto;
+            }
+            if (estado.HasValue)
+            {
+                valores["estado"] = estado.Value;
+            }
+
+            return RedirectToAction(nameof(Index), valores);
+        }
+
+        // Quita los espacios sobrantes y trata la búsqueda vacía como ausencia de filtro
+        private static string? NormalizarBusqueda(string? buscar)
+        {
+            if (string.IsNullOrWhiteSpace(buscar))
+            {
+                return null;
+            }
+
+            return buscar.Trim();
         }
     }
 }
